The phoenix always burns enemies within a fixed half unit of where it lands, whatever spell creates it. Spells cannot cast a wider or narrower phoenix, and the sprite cannot follow such a change. Callers should be able to optionally ask for a different reach, with the sprite scaled to match. Existing casts must behave exactly as they do today.

Today `Fresh` sets `maxDist` to the literal 0.5f on every pulse. Every enemy whose `Distance` to the phoenix's x position is at or below that limit takes fire damage of `(maxDist - distance)` times the damage factor, 0.00035, `value` and `Wizard.Magic`. `NewPhoenix` copies the template's `localScale` unchanged onto the clone, and `SetPhoenix` stores `val` and `value`, resets `pulses` and sets `alive`. Size and strength can already be tuned per cast, but reach is fixed in the damage loop, and no caller can change it short of editing the class.

I want an optional reach argument on both `NewPhoenix` and `SetPhoenix`. It defaults to a named constant of 0.5f and is stored in a field that `Fresh` reads instead of the literal. Because the argument is optional, the existing spell call `NewPhoenix((int)val, value, GamePlace.MarkerPosition)` still compiles and still gets 0.5. The clone's own `SetPhoenix(smallValue, bigValue)` call passes the reach on explicitly. I could have derived the reach from `val`, since the doc calls it the size. That would silently change every current cast, though, because `val` already drives the curse strength. An explicit argument keeps the two apart.

The clone's scale is multiplied by the reach divided by the default. With the default this factor is exactly 1, so the sprite is unchanged, and a wider phoenix probably shows a wider sprite. I keep the damage slope as it is: damage still falls by the same amount per unit of distance and reaches zero exactly at the reach. A wider phoenix therefore also hits harder near its centre. Normalising the peak would mean rewriting the formula for the default case too and risking tiny float differences in existing damage. Non-positive or NaN reach values fall back to the default, since `radius > 0` is false for them. Otherwise the `maxDist >= distance` check could hit only enemies at exactly distance 0, or none at all. The comment stating the fixed 0.5 falloff has to be corrected to mention the default.

Take an enemy at distance 0.1 without the second upgrade. With the default reach, the present and new code both give 0.4 × 2 × 0.00035 × value × Magic. With a reach of 0.8 the new code gives 0.7 × 2 × 0.00035 × value × Magic. An enemy at 0.6 is ignored today but takes 0.2 × 2 × 0.00035 × value × Magic at reach 0.8. The curse condition and the pulse timing do not depend on the reach and stay as they are.

A test should check several things. A phoenix created without the extra argument damages an enemy at 0.5 with zero damage and skips one at 0.51, exactly as now. A phoenix with reach 0.8 hits the enemy at 0.6 with the amount above. A reach of 0 or below behaves like the default. The clone's scale equals the template's scale for the default and is 1.6 times it for reach 0.8.

@@ -14,6 +14,9 @@
 	private float value;
 	private int pulses;
 	private bool determinatable;
+	private float radius = DEFAULT_RADIUS;
+
+	private const float DEFAULT_RADIUS = 0.5f;
 
 	private static bool star1;
 	private static bool star2;
@@ -24,14 +27,17 @@
     /// <param name="smallValue">Jego wielkość.</param>
     /// <param name="bigValue">Jego siła.</param>
     /// <param name="position">Miejsce.</param>
-	public void NewPhoenix(int smallValue, float bigValue, float position){
+    /// <param name="radius">Zasięg rażenia (domyślnie 0.5, niedodatni oznacza domyślny).</param>
+	public void NewPhoenix(int smallValue, float bigValue, float position, float radius = DEFAULT_RADIUS){
 		star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.PHOENIX] >= 1;
 		star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.PHOENIX] == 2;
+		float reach = radius > 0 ? radius : DEFAULT_RADIUS;
 		GameObject inst = GamePlace.NewPrefabInstance(this.gameObject);
 		inst.transform.parent = effects.transform;
-		inst.transform.localScale = this.gameObject.transform.localScale;
+		// The sprite grows or shrinks with the reach; the default keeps the template's scale.
+		inst.transform.localScale = this.gameObject.transform.localScale * (reach / DEFAULT_RADIUS);
 		inst.transform.localPosition = new Vector3(position, 0, -0.01f);
-		inst.GetComponent<Phoenix>().SetPhoenix(smallValue, bigValue);
+		inst.GetComponent<Phoenix>().SetPhoenix(smallValue, bigValue, reach);
 	}
 	
     /// <summary>
@@ -39,10 +45,12 @@
     /// </summary>
     /// <param name="val">Jego wielkość.</param>
     /// <param name="value">Jego siła.</param>
-	public void SetPhoenix(int val, float value){
+    /// <param name="radius">Zasięg rażenia (domyślnie 0.5, niedodatni oznacza domyślny).</param>
+	public void SetPhoenix(int val, float value, float radius = DEFAULT_RADIUS){
 		pulses = 0;
 		this.value = value;
 		this.val = val;
+		this.radius = radius > 0 ? radius : DEFAULT_RADIUS;
 		alive = true;
 		this.gameObject.GetComponent<Animator>().SetTrigger("start");
 	}
@@ -53,7 +61,7 @@
 			pulses++;
 			for(int i = 0; i < enemyList.Length; i++){
 				float distance = enemyList[i].Distance(transform.localPosition.x);
-				float maxDist = 0.5f;
+				float maxDist = radius;
 				// Each pulse re-checks every enemy's distance, so enemies that walk in later are
 				// still hit.
 				if(maxDist >= distance){
@@ -62,8 +70,9 @@
 						Curse.Encourse(enemyList[i], (int)(val*1.5f*(star1?1.5f:1)), false);
 					}
 					float damageFactor = star2?3:2;
-					// Damage falls linearly to 0 at distance 0.5. At distance 0.1 without level 2
-					// it is 0.4 × 2 × 0.00035 × value × Magic.
+					// Damage falls linearly to 0 at the phoenix's radius (0.5 by default). At
+					// distance 0.1 with the default radius and without level 2 it is
+					// 0.4 × 2 × 0.00035 × value × Magic.
 					enemyList[i].Atacked(Person.FIRE, (maxDist - distance)*damageFactor*0.00035f*value*Wizard.Magic);
 				}
 			}
